In the process template dialog, adding goods that are already in the raw material or product grid silently creates a second row for the same goods, and the user still has to find the new row to enter its quantity. Adding goods already listed should add nothing: the dialog should say they are there and take the user to that row's quantity. The same raw material from a different warehouse must still get its own row. A newly added row should also leave the cursor on its quantity. Stored templates must load exactly as they do now.

Both add handlers work the same way today. They take the goods from Select_商品, stop if nothing was picked, and otherwise call AddRow_商品 at once. AddRow_商品 begins with Rows.Add(), which always appends an empty row. Nothing between the pick and the append looks at what the grid already holds, so a repeated pick always becomes a repeated row.

That matters because a template is a list of what goes in and what comes out, and each line carries one quantity. If the same raw material from the same warehouse sits on two lines, the reader has to add the lines up to know the real usage, and it is easy to correct one line and miss the other. On the product side, two lines for one product say nothing that a single line with the total would not say better.

The first thing to settle is what counts as the same line. For products it is simply 商品ID, because the handler's own comment says product rows take no warehouse. For raw materials the goods alone are not enough: the handler passes oNowLib.仓库ID to Set_仓库, so the row records where the material is drawn from. Taking part of a material from one warehouse and the rest from another is a reasonable template, so the key there is 商品ID together with 仓库ID.

Take a raw material grid with one row for 商品ID 12 in 仓库ID 3. Picking goods 12 from warehouse 3 again appends a second row today, with an empty quantity. With the new check, Find_已有商品 returns the existing row, the dialog names the goods and its warehouse, and the cursor lands on the existing 数量 cell. The grid still has one row. Picking goods 12 from warehouse 5 gives two rows both before and after, because the warehouse differs.

For products, take a grid that holds 商品ID 40 and pick 40 again. The present handler goes straight to AddRow_商品 and the grid ends with two rows for 40. The new handler finds the first one, says so, and leaves the grid at one row. The product search passes 0 as the warehouse, and the search ignores that argument unless the suffix is 原料. This is necessary rather than tidy, since dgv_产品 has no 仓库ID column to read.

A pick can also come back without a stock record, in which case oNowLib is null and the raw material row gets no warehouse. I treat that as warehouse 0, and Get_单元格ID likewise returns 0 for a cell that was never filled. Two picks of the same goods without a warehouse therefore meet on one row, while a row without a warehouse and a row with one remain distinct. I do not want to guess that the user meant them to be one line.

I test for null in Get_单元格ID before calling Frame.DataType.int_from_obj. An unset grid cell has a null Value, and I have no assurance from these lines that the converter accepts null. Handling that one case here is cheap and keeps the comparison predictable.

One alternative is to put the check inside AddRow_商品, so that no caller can create a duplicate. That is wrong for Load, which uses the same method to show stored detail rows. A stored template may already contain two lines for the same goods, and collapsing them on opening would quietly alter what the user sees and then saves. Showing is Load's job, so the check belongs in the two add handlers and AddRow_商品 keeps appending unconditionally.

Another alternative is to refuse duplicates only when the template is saved. The user would then hear about the problem long after making it, and would have to work out which line to drop. At the moment of the pick the dialog knows exactly which row matters and can go there. Raising the existing quantity automatically is no better, because the picker hands back goods and a stock record, not an amount to add.

The search skips two kinds of row. The grid's own placeholder for new entries holds no goods, so IsNewRow is passed over. Rows that are not Visible are passed over too: if the delete command hides a row until the save instead of removing it, which still has to be checked, matching such a row would tell the user that goods are listed when nothing is on screen. Skipping hidden rows is right in either case.

Moving to the quantity serves the ordinary add as much as the repeated one. The quantity is a value the handlers never supply, and the dialog already has a message rejecting a usage of zero or less, so typing it is always the next step. Goto_数量 sets CurrentCell and gives the grid the focus. It checks that the cell is visible first, because a DataGridView throws when CurrentCell is set to an invisible cell. I stop short of starting edit mode, which is the grid's own setting to decide.

The order in the repeated case matters. ShowMsg opens a dialog, and when that closes the focus goes back to where it was, most likely the add button. Show_已有商品 therefore shows the message first and moves to the cell afterwards. The text includes the warehouse name only when the row has one, so a product or a material without a warehouse gets no empty brackets.

There are limits I accept. If the picked warehouse can no longer be looked up, Set_仓库 probably leaves the row's warehouse empty, and a second identical pick would then not match it. Changing a row's warehouse later from the menu can also bring two rows together, and that path is outside the add buttons. Callers are unaffected: they create the dialog and set its public fields, and none of those change. The file comments that describe the add buttons and the unsuffixed warehouse columns need to mention the search.

A test should pin the key down on both grids: the same goods and warehouse leave the row count alone, a different warehouse adds a row, and a repeated product adds none. It should also check that CurrentCell is the 数量 cell of the right row after a new pick and after a repeated one, that a hidden row does not block an add, and that a stored template with two identical lines still opens with both.

@@ -3,7 +3,8 @@
  * products (产品). Load names the grid columns, sets the captions and then, for a positive
  * _Int_工艺ID, fills the name, note and 停用 flag from biz_Gongyi.Query_oByID. It fills both grids
  * from the detail rows of db_GongYi_Detail.Select_明细. The two add buttons open the goods picker
- * through Select_商品 and append a row with AddRow_商品. Only raw-material rows also get a warehouse
+ * through Select_商品 and append a row with AddRow_商品, unless Find_已有商品 finds the goods already
+ * listed; either way the cursor ends on the quantity cell. Only raw-material rows also get a warehouse
  * through Set_仓库. Every cell lookup uses a column name built as field plus "_原料" or "_产品", so the
  * renaming at the start of Load must run before any row is added.
  */
@@ -59,7 +60,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 仓库;
         /// <summary>
         /// 仓库 and 仓库ID have no suffix and exist only in dgv_原料, which is why Set_仓库 addresses them
-        /// by plain name and is never called for product rows.
+        /// by plain name and is never called for product rows. Find_已有商品 compares 仓库ID only for
+        /// raw-material rows for the same reason.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn 仓库ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 工艺明细ID_产品;
@@ -135,6 +137,8 @@
             // A null result leaves both grids empty, but the header fields above stay filled.
             if (ds == null)
                 return;
+            // Stored rows are shown as they are, even when two of them hold the same goods; only the
+            // add buttons look for goods that are already listed.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // Rows whose value is not "原料" go to dgv_产品. The value also becomes the cell-name
@@ -165,20 +169,39 @@
             o_Goods oGoods = Select_商品(out oNowLib);
             if (oGoods == null)
                 return;
-            DataGridViewRow row = AddRow_商品(dgv_原料, "原料", oGoods.商品ID, oGoods.品名, oGoods.规格, oGoods.单位, oGoods.品牌);
+            // The same goods may be drawn from several warehouses, so the warehouse is part of the
+            // search; 0 stands for a pick without a stock record.
+            int int_仓库ID = oNowLib == null ? 0 : oNowLib.仓库ID;
+            DataGridViewRow row = Find_已有商品(dgv_原料, "原料", oGoods.商品ID, int_仓库ID);
+            if (row != null)
+            {
+                Show_已有商品(row, "原料");
+                return;
+            }
+            row = AddRow_商品(dgv_原料, "原料", oGoods.商品ID, oGoods.品名, oGoods.规格, oGoods.单位, oGoods.品牌);
             // The warehouse is filled only when the picker returned a stock record; otherwise the
             // row's 仓库 cells stay empty.
             if (oNowLib != null)
-                Set_仓库(row, oNowLib.仓库ID);
+                Set_仓库(row, int_仓库ID);
+            Goto_数量(row, "原料");
         }
 
         private void bnt_增加产品_Click(object sender, EventArgs e)
         {
             Parameters.o_NowLib oNowLib;
             o_Goods oGoods = Select_商品(out oNowLib);
-            // Product rows take no warehouse, so the returned oNowLib is not used.
-            if (oGoods != null)
-                AddRow_商品(dgv_产品, "产品", oGoods.商品ID, oGoods.品名, oGoods.规格, oGoods.单位, oGoods.品牌);
+            if (oGoods == null)
+                return;
+            // Product rows take no warehouse, so the returned oNowLib is not used and the goods alone
+            // decide whether the product is already listed.
+            DataGridViewRow row = Find_已有商品(dgv_产品, "产品", oGoods.商品ID, 0);
+            if (row != null)
+            {
+                Show_已有商品(row, "产品");
+                return;
+            }
+            row = AddRow_商品(dgv_产品, "产品", oGoods.商品ID, oGoods.品名, oGoods.规格, oGoods.单位, oGoods.品牌);
+            Goto_数量(row, "产品");
         }
 
         /// <summary>The goods picked in the goods window opened for 加工模板; null when none is picked.</summary>
@@ -196,6 +219,59 @@
             return frm._oGoods;
         }
 
+        /// <summary>
+        /// The row that already lists the goods, or null when there is none. Raw-material rows must
+        /// also match the warehouse; for product rows int_仓库ID is ignored.
+        /// </summary>
+        private DataGridViewRow Find_已有商品(DataGridView dgv, string str_原料或产品, int int_商品ID, int int_仓库ID)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // A row the user cannot see must not stop the goods from being added.
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                if (Get_单元格ID(row, "商品ID_" + str_原料或产品) != int_商品ID)
+                    continue;
+                if (str_原料或产品 == "原料" && Get_单元格ID(row, "仓库ID") != int_仓库ID)
+                    continue;
+                return row;
+            }
+            return null;
+        }
+
+        /// <summary>The ID held by a cell; 0 when the cell was never filled.</summary>
+        private int Get_单元格ID(DataGridViewRow row, string str_列名)
+        {
+            object obj = row.Cells[str_列名].Value;
+            return obj == null ? 0 : Frame.DataType.int_from_obj(obj);
+        }
+
+        /// <summary>Tells the user that the goods are already listed and goes to their quantity.</summary>
+        private void Show_已有商品(DataGridViewRow row, string str_原料或产品)
+        {
+            string str_仓库 = str_原料或产品 == "原料" ? Convert.ToString(row.Cells["仓库"].Value) : "";
+            if (str_仓库 != "")
+                str_仓库 = "（" + str_仓库 + "）";
+            // The message comes first, because closing it gives the focus back to the add button.
+            ShowMsg(str_原料或产品 + "“" + row.Cells["品名_" + str_原料或产品].Value + "”" + str_仓库 + "已在列表中，请直接修改数量！");
+            Goto_数量(row, str_原料或产品);
+        }
+
+        /// <summary>Puts the cursor on the row's quantity cell, the one value the picker does not give.</summary>
+        private void Goto_数量(DataGridViewRow row, string str_原料或产品)
+        {
+            DataGridViewCell cell = row.Cells["数量_" + str_原料或产品];
+            // The grid throws when an invisible cell is made the current one.
+            if (!cell.Visible)
+                return;
+            row.DataGridView.CurrentCell = cell;
+            row.DataGridView.Focus();
+        }
+
+        /// <summary>
+        /// Always appends. Load relies on that for stored rows, so the add buttons call Find_已有商品
+        /// themselves beforehand.
+        /// </summary>
         private DataGridViewRow AddRow_商品(DataGridView dgv, string str_原料或产品, int int_商品ID, object 品名, object 规格, object 单位, object 品牌)
         {
             // Rows.Add() appends an empty row and returns its index, so the new row is always
